The range tests check which range root is active in only two spots: on first entering the targets range, and after switching the scenes controller to the lights location. Nobody checks that the lights and cans ranges, entered through the UI, show only their own root. Nobody checks a direct switch from one location to another without the shop in between. Nobody checks that leaving a range by the edit button or by Escape turns every range root off. A range left visible behind the shop or behind another range would go unnoticed. These cases should be covered.

Today the entering test asks about the three range roots in two places. Both spell out the same list of names, TargetsRange, LightsRange and CansRange, and map Root over it. The "in" case expects true, false, false once the player enters range 0 through the menus. The scenes part of that check calls ActivateLocation(1), runs three frames and expects false, true, false. It then calls ActivateShop and asserts only that LightsRange is off.

So the mapping from a location to the root it shows is pinned for two of the three ranges. Location 0 is checked only when entered through the UI. Location 1 is checked only when the controller is driven by hand. The cans range is never checked for its root at all. The cans tests work with CanTarget objects, and the lights checks in the target-mode test read the operator's lights, not the roots.

The shop side is weaker still. Only the lights root is shown to turn off on ActivateShop, and only when the lights range was the one on. Nothing shows that leaving through mode_edit or through Escape hides the root of the range the player was in. A bug where ActivateShop forgets the targets or cans root would pass every current test. So would a bug where switching from lights straight to cans leaves the lights root on.

My first step is to stop repeating the name list. I want a static array holding the three root names in location order, and a helper that returns their activeSelf flags as a bool array. The order matters because index i is meant to be the range that location i and the "range i" button show. Range 0 is the targets range, ActivateLocation(1) lights LightsRange, and "click range 2" is the cans range throughout the file. Returning an array instead of a lazy sequence gives a clearer xunit failure message and lets the result be compared twice. The "in" case then reads as one comparison against true, false, false. Root keeps throwing through First when a name is missing, so a renamed root still fails loudly.

For the scene-switching part I considered repeating the existing block for location 2. That would copy the frame-count bookkeeping, and its subscription to OnActivateLocation, a second time. A second subscription is the real trap. Both handlers would write the same captured variables, and a stale value of at from the first switch could satisfy the second assertion by accident.

So I subscribe once and put the switch into a small local function inside the check. It reads the frame count as start before calling ActivateLocation. It clears at to -1, runs the same three frames, and asserts that (at, id) equals (start + 2, location). Clearing at is what makes the second switch honest. If the location event never fires for location 2, at stays at -1 instead of holding the frame from the lights switch.

The scene-name assertion for RangeLights stays, but it moves out of the tuple into its own line after the lights switch. It is the only range scene name the file knows. I will not invent a name for the cans scene. The root flags are what the rest of the file relies on anyway.

After the lights switch the check calls Switch(2) directly, with no shop in between, and expects false, false, true. Then comes ActivateShop with no frame run, as before. The old assertion covered only LightsRange. The new one expects every root off, which covers the cans root that was just on and the two that should already be off.

Take the present lines first. Starting in range 0, the sequence ActivateLocation(1), three frames, ActivateShop checks at, id, the scene name, the three flags after the switch, and one flag after the shop. If ActivateShop left CansRange on, nothing would notice, and location 2 is never reached. Under the new lines the same start runs Switch(1) and expects (start + 2, 1), RangeLights and false, true, false. It then runs Switch(2), reads Time.frameCount as a new start and expects (new start + 2, 2) with false, false, true. After ActivateShop it expects false, false, false. The old comment about the shop deactivating "the lights range" would become false, so I reword it to cover whichever range is shown and every root.

The scripted side needs a test of its own, because the controller-level check skips the UI paths that players use. The new test starts like the target-mode test. A "coins" check before any range sets COIN to 200, the price the fire-mode test shows for the lights range. The lights range is then bought with "click range 1; click BtnOk" and entered with a second click. The cans range is unlocked by the ad the way the cans tests do it, "click range 2; click BtnOk; wait 3; click range 2".

Between the ranges the player leaves in both of the ways the file already uses. After targets the test uses mode_edit with a one-second wait, the route the fire-mode test shows ending in the shop. After lights, and again after cans, it uses "key Escape; wait 2", the route the back-and-Escape test shows ending at show_weapons. Each range and each return to the shop gets its own check.

In the check, the name chooses which index should be on: 0 for targets, 1 for lights, 2 for cans, and -1 for the shop. The expected array is built from the static names, so -1 yields all false and no fourth list has to be typed. The lights check also asserts the RangeLights scene name, which is the one range scene name the file already fixes.

On edge cases: Root only finds objects with a scene, and the first check that demands all roots off runs after only the targets range has been visited. The "in" case already finds CansRange while in range 0, so the roots probably exist from the first entry on. Either way no shop check runs before the roots have been loaded. The coins check returns early because no range is entered yet and there are no roots to judge. Each other check logs its name. The test ends by comparing the log with targets, shop, lights, shop, cans, shop, which shows that all six checks ran in order and that no chunk ended the run early.

What this pins down overall is the location-to-root mapping for all three ranges from the UI, and for the lights and cans ranges from the controller. It also pins a direct switch between two ranges, and that both exits from a range leave no range root active. None of the existing assertions are loosened. The old lights-only shop assertion becomes part of the all-off assertion, and the old tuple check keeps its frame, id and scene-name parts.

@@ -43,6 +43,18 @@
 	/// object has the name.
 	/// </summary>
 	static GameObject Root(string name) => Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == name && g.scene.name != null);
+
+	/// <summary>
+	/// The scene roots of the three ranges in location order: targets, lights, cans.
+	/// </summary>
+	static readonly string[] Ranges = { "TargetsRange", "LightsRange", "CansRange" };
+
+	/// <summary>
+	/// Whether each range root is active, in the order of Ranges; index i is the range that
+	/// location i and the button range i show, so being in the lights range gives false, true,
+	/// false, and the shop should give all false.
+	/// </summary>
+	static bool[] Active() => Ranges.Select(r => Root(r).activeSelf).ToArray();
 
 	/// <summary>
 	/// Receives the event added to the hands' animator in the entering test, which calls Got with
@@ -198,7 +210,7 @@
 				case "in":
 					// On entering the first range only the targets root is active, the rifle hangs
 					// on mount_2, the hands fired only type_2 events and the quest panel shows.
-					Assert.Equal(new[] { true, false, false }, new[] { "TargetsRange", "LightsRange", "CansRange" }.Select(r => Root(r).activeSelf));
+					Assert.Equal(new[] { true, false, false }, Active());
 					Assert.True(HandsManager.Instance.hands.activeSelf);
 					Assert.Equal("mount_2", gm.currentWeapon.transform.parent.name);
 					Assert.NotEmpty(HandsProbe.got);
@@ -227,23 +239,63 @@
 			// Out of aim the view is back to 35 with the crosshair shown.
 			Assert.Equal((35f, true), (cam.fieldOfView, Root("Crosshair").activeInHierarchy));
 			var scenes = GameScenesController.Instance;
-			// start is read before the call, so at == start + 2 means the location event fired
-			// when the frame count was two past the call.
-			int start = Time.frameCount, at = -1, id = -1;
+			int at = -1, id = -1;
 			scenes.OnActivateLocation += i => (at, id) = (Time.frameCount, i);
-			scenes.ActivateLocation(1);
-			for (int f = 0; f < 3; f++)
-				Engine.RunFrame(Player.PlayerProgram.FrameTime);
-			Assert.Equal((start + 2, 1, "RangeLights"), (at, id, SceneManager.GetActiveScene().name));
-			Assert.Equal(new[] { false, true, false }, new[] { "TargetsRange", "LightsRange", "CansRange" }.Select(r => Root(r).activeSelf));
-			// Going back to the shop deactivates the lights range at once, without running a
-			// frame.
+			// Switches to a location and runs three frames. start is read before the call, so at
+			// == start + 2 means the location event fired when the frame count was two past the
+			// call; at is cleared first so an event left from an earlier switch cannot pass.
+			void Switch(int location)
+			{
+				int start = Time.frameCount;
+				at = -1;
+				scenes.ActivateLocation(location);
+				for (int f = 0; f < 3; f++)
+					Engine.RunFrame(Player.PlayerProgram.FrameTime);
+				Assert.Equal((start + 2, location), (at, id));
+			}
+			Switch(1);
+			Assert.Equal("RangeLights", SceneManager.GetActiveScene().name);
+			Assert.Equal(new[] { false, true, false }, Active());
+			// Switching from the lights straight to the cans, with no shop between, must leave
+			// only the cans root on.
+			Switch(2);
+			Assert.Equal(new[] { false, false, true }, Active());
+			// Going back to the shop deactivates the range shown at once, without running a
+			// frame, and leaves every range root off.
 			scenes.ActivateShop();
-			Assert.False(Root("LightsRange").activeSelf);
+			Assert.Equal(new[] { false, false, false }, Active());
 			log.Add("done");
 		};
 		// Shows the scenes check ran through to its end.
 		Assert.Equal("done", log.Last());
+	}
+
+	[Fact]
+	public void EachRangeShowsOnlyItsOwnRootAndLeavingItShowsNone()
+	{
+		var log = new List<string>();
+		// Targets are left by the edit button, lights and cans by Escape; lights are bought with
+		// coins and cans unlocked by an ad, as in the tests above.
+		PlayerRun.RunHere(PlayerRun.NewPrefsFile(), Fire, Check("coins"), "click range 0; wait 2", Check("targets"), "click mode_edit; wait 1", Check("shop"),
+			"click hide_main; click mode_fire; wait 1; click range 1; click BtnOk; wait 1; click range 1; wait 2", Check("lights"), "key Escape; wait 2", Check("shop"),
+			"click hide_main; click mode_fire; wait 1; click range 2; click BtnOk; wait 3; click range 2; wait 2", Check("cans"), "key Escape; wait 2", Check("shop"));
+		// "coins" runs before any range and gives the 200 coins the lights range costs; every
+		// other check expects only the root of the range it names on, and none in the shop.
+		Action Check(string n) => () =>
+		{
+			if (n == "coins")
+			{
+				Setting.Instance.COIN.Value = 200;
+				return;
+			}
+			var want = n == "targets" ? 0 : n == "lights" ? 1 : n == "cans" ? 2 : -1;
+			Assert.Equal(Ranges.Select((r, i) => i == want).ToArray(), Active());
+			if (n == "lights")
+				Assert.Equal("RangeLights", SceneManager.GetActiveScene().name);
+			log.Add(n);
+		};
+		// Every range and every way back to the shop was checked, in order.
+		Assert.Equal(new[] { "targets", "shop", "lights", "shop", "cans", "shop" }, log);
 	}
 
 	[Fact]
